Closing the register card form throws away whatever has been typed. The close button and the window's own close box both end the form at once, so a slip of the mouse loses a whole new card or every correction to an existing one.

When there is unsaved input, the form should ask whether to save it, discard it or go on editing. Saving from that question must count as a normal save for the calling form. A card nobody has changed must still close silently, and Windows shutting down or the program exiting must not be held up.

CloseForm does one thing today: it calls Close(). Nothing in it looks at the controls, so a card with many filled fields closes just as readily as an untouched one. The title bar's close box does not go through CloseForm at all, so it is an even shorter route to the same loss.

Saving, by contrast, is a single deliberate path. SaveRecord fills the record from the controls, stamps sq_sfdm and jbmc, calls Add or Update depending on row, and then sets DialogResult to OK. Everything before the DialogResult line is the actual storing, and the last line is only about ending the dialog. A question on closing needs the first part without being a button click, so I split it: StoreRecord does the storing, and SaveRecord becomes StoreRecord followed by DialogResult = DialogResult.OK. For someone pressing save the order of events is the same as now.

The obvious place for the question is CloseForm, but that covers only the button. OnFormClosing is where the button, the close box and Alt+F4 all meet, so I override it there and leave CloseForm alone. I call the base method first and respect e.Cancel, so that any handler attached to the event can still refuse the close before a question appears.

The harder part is deciding what counts as unsaved. One option is a dirty flag set from change events on every input. That needs a handler per control, it fires while SqBind.Show fills the form, and it stays set when a user types something and then deletes it again. Comparing the controls with the row is another option, but that means repeating here how SqBind converts values between columns and controls, and for a new card there is no row to compare with. Filling a second record and comparing it would tie the check to every property of ResidentHealthRecord.

So I compare the form with itself. Right after SqBind.Show in LoadRecord I read the text of all inputs into storedInput, and on closing I read them again and look for a difference. That way any formatting SqBind applies is on both sides of the comparison and cancels out. ReadInput walks the controls recursively, because the inputs probably sit inside panels, and picks the three input types the form uses: MyTextBox, MyComboBox and MyDateTimePicker. Labels and buttons are passed over, since their text is not something the user enters.

Date pickers need one extra bit. A standard picker can have a check box that means no date, and ticking it does not have to alter the text. When the control derives from DateTimePicker, which MyDateTimePicker probably does, I append its Checked state. If it turns out not to derive from it, the cast gives null and the plain text is used, so the code holds either way.

Take a new card, so row is null, where textBox1 is empty after loading. The user enters 120 and presses the close button. Under the present lines Close() runs, the form goes away and 120 is gone. Under the new lines storedInput holds an empty string for textBox1, ReadInput returns 120, HasUnsavedInput gives true and the question for a new card appears. If the user deletes 120 again before closing, both sides are empty strings and the form closes without a word, which a dirty flag would get wrong.

The three answers map directly. Yes calls StoreRecord and then sets DialogResult to OK, so a caller that opens the form with ShowDialog gets the same result as from the save button; the browsing form that creates this one for jbmc "精神疾病" holds it as a plain Form and probably refreshes on that result, though that remains to be checked. No falls through the switch, and the form closes with whatever result it would have had anyway. Cancel sets e.Cancel to true and the user is back at the inputs. The constructor keeps its parameters, so creating the form is unaffected.

If Add or Update throws while answering Yes, the exception leaves OnFormClosing before DialogResult becomes OK, and the closing does not complete. The input stays on screen and storedInput still holds the older values, so another attempt to close asks again. I do not catch the exception, because SaveRecord lets it through as well and the two routes should fail in the same way.

There must be no second question after a successful save. Setting DialogResult in SaveRecord closes the dialog, and that close also runs through OnFormClosing. StoreRecord therefore refreshes storedInput as its last step, after Add or Update has returned, and the comparison finds nothing. I prefer this to testing DialogResult for OK in the closing code, because it states the real condition, namely that the screen matches what was stored, and it also holds if the form is ever shown without ShowDialog.

Not every close comes from the user. With CloseReason at WindowsShutDown or ApplicationExitCall, a modal question could block the shutdown, so I ask only for UserClosing and None. None has to be included because it is the reason reported when a button's DialogResult or an assignment to the property ends the dialog. A further case is a load that fails: if SqBind.Show throws, storedInput stays null, HasUnsavedInput returns false and a half-filled form can be closed without offering to save it.

Two comments would become false and need to follow. The opening comment credits SaveRecord with gathering the controls and handing over the record, and the summary on row says the choice between Add and Update happens in SaveRecord. Both now belong to StoreRecord, and the opening comment also gains a few words on closing. The note about DialogResult being reached only when nothing threw moves along with the line it describes. The texts of the question are in Chinese, like the disease name written into the record, and they differ for a new card and an existing one so the user knows what is at stake.

A test on a form with row null should pin down that closing untouched asks nothing, that a changed text box does ask, and that changing it back does not. It should check that Yes leads to exactly one Add and a result of OK, that No stores nothing, and that Cancel leaves the form open with the text intact. With a row given, Yes must lead to Update instead. Finally, the save button must close the form without any question, since that is the path where a forgotten refresh of storedInput would show first. The message box makes these awkward to automate, so a manual run through the same cases is a reasonable substitute.

@@ -1,14 +1,16 @@
 /*
  * Adds or edits one person's register card. The constructor keeps the person code, the row to edit
  * (null for a new card) and the helper objects. LoadRecord puts the row into the controls through
- * SqBind.Show. SaveRecord gathers the controls into a ResidentHealthRecord through SqBind.Fill,
+ * SqBind.Show. StoreRecord gathers the controls into a ResidentHealthRecord through SqBind.Fill,
  * stamps the code and the fixed disease name, and hands the record to SqMbjsjb. The one record
- * instance made in the constructor is reused by every save on this form.
+ * instance made in the constructor is reused by every save on this form. Closing the form with
+ * input that differs from what was last loaded or stored asks whether to save it first.
  */
 namespace ZendaDex.FrmSQ
 {
     using BraraRen.MyContral;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -22,7 +24,7 @@
     public partial class FrmBjbglEditJsjb : Form
     {
         /// <summary>
-        /// Null means a new card. It decides between Add and Update in SaveRecord and is what
+        /// Null means a new card. It decides between Add and Update in StoreRecord and is what
         /// LoadRecord shows.
         /// </summary>
         private readonly DataRow row;
@@ -80,6 +82,10 @@
         private readonly MyCommon common;
         private readonly ResidentHealthRecord record;
         private readonly SqMbjsjb logic;
+        /// <summary>
+        /// Content of the input controls as last loaded or stored. Null until LoadRecord has run.
+        /// </summary>
+        private Dictionary<Control, string> storedInput;
         private IContainer components;
 
         public string[] RunStrJd { get; set; }
@@ -109,10 +115,20 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, row);
+            // Read back from the controls, so that formatting done by Show never counts as a change.
+            storedInput = ReadInput();
+        }
+
+        private void SaveRecord(object sender, EventArgs e)
+        {
+            StoreRecord();
+            // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
+            // caller. It is reached only when Add or Update returned without throwing.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>Saves the register card of the person (new when no row was given).</summary>
-        private void SaveRecord(object sender, EventArgs e)
+        private void StoreRecord()
         {
             SqBind.Fill(this, record, row);
             // Set after Fill so the constructor's code and the fixed disease name always replace
@@ -122,14 +138,70 @@
             // Only row picks the call: null adds a card, any row updates. The mode string passed
             // to the constructor is not read here.
             if (row == null) logic.Add(record); else logic.Update(record);
-            // Setting DialogResult closes a form shown with ShowDialog and reports OK to the
-            // caller. It is reached only when Add or Update returned without throwing.
-            DialogResult = DialogResult.OK;
+            // The screen now matches what is stored, so closing has nothing left to ask about.
+            storedInput = ReadInput();
         }
 
         private void CloseForm(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>Asks what to do with unsaved input, whichever way the user closes the form.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // None is the reason given when a DialogResult ends the dialog. Windows shutting down
+            // or the program exiting must not wait for an answer.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !byUser || !HasUnsavedInput()) return;
+
+            string question = row == null ? "新登记卡尚未保存，是否保存？" : "登记卡的修改尚未保存，是否保存？";
+            switch (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    StoreRecord();
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (storedInput == null) return false;
+            foreach (KeyValuePair<Control, string> input in ReadInput())
+            {
+                string stored;
+                if (!storedInput.TryGetValue(input.Key, out stored) || stored != input.Value) return true;
+            }
+            return false;
+        }
+
+        private Dictionary<Control, string> ReadInput()
+        {
+            Dictionary<Control, string> input = new Dictionary<Control, string>();
+            ReadInput(this, input);
+            return input;
+        }
+
+        private static void ReadInput(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is MyTextBox || child is MyComboBox || child is MyDateTimePicker)
+                {
+                    // The check box of a date picker can change without changing its text.
+                    DateTimePicker picker = child as DateTimePicker;
+                    input[child] = picker == null ? child.Text : child.Text + "|" + picker.Checked;
+                }
+                else
+                {
+                    ReadInput(child, input);
+                }
+            }
         }
 
     }
